The parsing tests cover the straight path of the last-cooked record but leave its other turns unpinned. Nothing checks that a stove closed before it starts cooking records no dish when it is seen cooking later. Nothing checks that a stove which cooks a second dish replaces its first record. The forecast parser is never given an empty JSON array. The icon lookup is never given an empty name or a lower-case name with a folder. These cases should be covered so that a change to any of them shows up in the tests.

The existing LastCooked tests follow one order of events. In the first, an idle stove is watched, so a dish is noted as pending. The same stove is then seen cooking, which turns the pending dish into the record. Finally no stove is seen, which clears the watched id and keeps the record. The second test shows that a stove seen cooking after another stove was watched in between records nothing, and that a second stove does not disturb the first stove's record. Two orders are never tried: closing the stove between watching it and seeing it cook, and cooking twice on the same stove.

The close-before-cook case matters because the plugin only learns the dish from the forecast shown while the stove is idle. If the player walks away and the stove is later seen cooking, the pending dish from the earlier visit would be a guess. The second test already shows that switching the watched stove drops the pending dish for the stove that was switched away from. So seeing no stove very probably drops it as well, since the first test's comment says seeing no stove "clears the watched stove". The new test watches an idle stove forecasting 5, calls See(null) and then sees the same stove cooking. It asserts that the closed state has a null WatchedId and a null Pending, and that For(StoveId) stays null afterwards. Today that last value goes unchecked. Under the expected behaviour it is null rather than 5.

The repeat-cook case checks that the record is per stove and holds only the latest dish. It is not a history. I build two stoves with the default id, one forecasting 5 and one forecasting 6. I use Stove(...) twice instead of a with-expression on the forecasts, because the property name for the forecasts is not something I want to assume. I cook 5, then watch the same stove idle with 6 and see it cooking. LastCooked is immutable, which the first test relies on by comparing waiting, cooking and closed side by side. So I can assert in one tuple that the first state still reports 5 and the second reports 6. That gives ((int?)5, (int?)6). If See ever mutated shared state, or kept the first dish once it was set, this assertion would fail.

For the forecast parser, the theory already feeds null and "" and expects an empty list. An empty JSON array, "[]", is the most ordinary "nothing to forecast" text the game can produce, and it goes through the real parsing path instead of the early exit for missing text. I add it as a third InlineData and widen the summary comment so it names all three inputs. The comment is otherwise false about what the theory covers.

For the icon index, the theory covers a bare name, a name with a foreign folder and extension, an upper-case backslash path, a missing file and null. The index holds "Res/food/rice.png" and "Res\ui\Pork.png". Two gaps are worth pinning. The first is "Res/ui/pork". It is lower case with forward slashes, looking up a file that was indexed with backslashes and a capital letter, and it should give "Res/ui/Pork.png". That shows the forward-slash conversion does not depend on the query's separators. The second is the empty string. The existing comment says Resolve returns null "when no file or no name matches". An empty last part matches no indexed file, so the expected value is null rather than some arbitrary first entry.

I considered folding the new LastCooked orders into the existing tests as extra steps. That would make each of those tests assert two stories, and a failure would be harder to read. Separate facts with names that state the rule keep the file in its present style, which is one behaviour per test with a comment per step.

The tests call only what the file already uses: Stove with forecasts and id, the IsCooking with-expression, LastCooked.None, See, WatchedId, Pending and For, Forecast, Forecasts.Parse, IconIndex.Build and Resolve, and StoveId from Make. No new import is needed. No existing assertion is loosened. Every prior case stays as it is, and only the summary comment on the parser theory changes wording.

One thing still has to be checked when the tests run. See(null) has to clear the pending dish and not only the watched id. The second test strongly suggests it does, but if it does not, the new close-before-cook test is exactly the place where that shows.

@@ -21,11 +21,12 @@
     }
 
     /// <summary>
-    /// Null and empty text both give an empty list rather than an error.
+    /// Null text, empty text and an empty JSON array all give an empty list rather than an error.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("")]
+    [InlineData("[]")]
     public void Forecasts_OfNoTextAreEmpty(string? json) => Assert.Empty(Forecasts.Parse(json));
 
     [Fact]
@@ -48,6 +49,20 @@
     }
 
     [Fact]
+    public void LastCooked_DropsThePendingDishWhenTheStoveClosesBeforeCooking()
+    {
+        var idle = Stove(forecasts: new[] { new Forecast(5, true, true) });
+
+        // The idle stove is watched, so 5 is pending, but the stove is closed before it cooks.
+        var closed = LastCooked.None.See(idle).See(null);
+        // Seeing it cooking afterwards finds nothing pending, so nothing is recorded.
+        var cooking = closed.See(idle with { IsCooking = true });
+
+        Assert.Equal(((long?)null, (int?)null), (closed.WatchedId, closed.Pending));
+        Assert.Null(cooking.For(StoveId));
+    }
+
+    [Fact]
     public void LastCooked_KeepsEachStoveApart()
     {
         var first = Stove(forecasts: new[] { new Forecast(5, true, true) });
@@ -63,12 +78,28 @@
         Assert.Equal(((int?)5, (int?)null), (last.For(StoveId), last.For(1)));
     }
 
+    [Fact]
+    public void LastCooked_KeepsOnlyTheLatestDishOfAStove()
+    {
+        var five = Stove(forecasts: new[] { new Forecast(5, true, true) });
+        var six = Stove(forecasts: new[] { new Forecast(6, true, true) });
+        var first = LastCooked.None.See(five).See(five with { IsCooking = true });
+
+        // The same stove is watched idle again with a new forecast and then seen cooking, so 6
+        // replaces 5 while the earlier record is left as it was.
+        var second = first.See(six).See(six with { IsCooking = true });
+
+        Assert.Equal(((int?)5, (int?)6), (first.For(StoveId), second.For(StoveId)));
+    }
+
     [Theory]
     [InlineData("Res/food/Rice", "Res/food/rice.png")]
     [InlineData("UI/Icons/rice.png", "Res/food/rice.png")]
     [InlineData("rice", "Res/food/rice.png")]
     [InlineData(@"UI\Icons\PORK.PNG", "Res/ui/Pork.png")]
+    [InlineData("Res/ui/pork", "Res/ui/Pork.png")]
     [InlineData("Res/food/fish", null)]
+    [InlineData("", null)]
     [InlineData(null, null)]
     public void IconIndex_ResolvesTheFileNamedLikeTheLastPart(string? name, string? expected)
     {
